ValidateIban hands the IBAN to the validation client exactly as it was typed. People rarely type one compactly: bank letters print it in groups of four, and pasted text brings dashes, invisible formatting characters, lower case or a leading "IBAN:" label. The outcome then depends on how the number is laid out. A user should be able to enter any of these spellings and have the same account number checked. Input already in compact form must be sent unchanged, as must missing or blank input, and characters that do not belong in an IBAN must still reach the server.

ValidateIban makes one client call and passes iban straight through as the first argument. Nothing between the method's parameter and that call touches the text. Whatever the user wrote, including spaces and letter case, is what the client receives, and the check on result.Success then decides the outcome for that exact spelling. So the layout of the number takes part in the answer, although layout is not part of an account number.

I take the common example DE89370400440532013000. Typed as "de89 3704 0044 0532 0130 00", it goes to the client today as those 27 characters, with five spaces and a lower-case country code. Whether the server forgives that is something I still have to check, and it probably varies with how strict the endpoint is. With the new lines the client receives the 22 characters DE89370400440532013000, the same as for someone who typed it compactly. The answer no longer hangs on the server's tolerance.

The second example is a line copied from an invoice: "IBAN: DE89 3704 0044 0532 0130 00". Today it is sent with the label, the colon and the spaces. After the change, dropping the spaces gives "IBAN:DE89370400440532013000", and taking off the label and its colon gives the same 22 characters again. Removing the label is safe because no real IBAN can start with those four letters: the third and fourth characters of an IBAN are check digits, and "AN" is not a pair of digits. The comparison happens after the letters are raised, so "iban" in lower case is recognised too.

The cleaning belongs in this service and not in each screen that has an IBAN field. App.cs registers ValidationService as the implementation of IValidationService, so callers that resolve the interface get the behaviour without touching their own code, and the method signature stays as it is. The generic Validate is a different matter. The header says it works with a caller-supplied endpoint template, so the service does not know what kind of value it is given, and a space or a lower-case letter may well carry meaning there. I leave it alone.

I also consider going further and computing the checksum locally, so that an obviously wrong number never causes a request. I decide against it. A local rejection would need a failed result with a message of its own, and that would stand beside the server's error with possibly different wording. It would also move the verdict away from the server, which the header names as the place where validations run. Tidying the spelling and deciding validity are two jobs, and only the first is missing here.

The risky part of any clean-up is removing too much. If I kept only letters and digits, a typing slip such as an underscore or a slash in the middle would vanish silently, and a wrong entry could come back as valid. So the rule works the other way round: it names what may go, and everything else stays. White space goes, which includes the non-breaking space that web pages like to use. Characters in the Unicode format category go, such as the zero-width space, because the user cannot see them. Dash punctuation goes, because some people group with hyphens or en dashes. An underscore or a stray accent is still sent for the server to judge.

Letter case needs the same restraint. Only a to z are raised, by plain arithmetic on the character, so neither the device's culture nor special letters play a part. A Turkish setting cannot turn an i into a dotted capital, and an accented letter stays just as it was typed. An IBAN uses basic Latin letters only, so nothing wider is useful.

Empty cases must not change. For null, an empty string or pure white space the helper returns its argument at once, so the client sees what it sees today. There is a less obvious case as well: text such as "---" or "IBAN:" is not blank but has nothing left after cleaning. Sending an empty string instead would be a different request from the one the user made, and I do not know how the client treats an empty value. In that case the original text is sent as written.

The work happens inside the argument of the client call, so the mapping of a success and the EbCommunicationException conversion are not involved. One consequence should be known to callers: the service cleans only what it sends. A screen that stores the text after a positive answer still holds the user's own spelling, spaces included. The header comment describes the call to the dedicated client, so it should also mention the compact form.

A test should use a fake client that records the IBAN it receives. It should pin that the compact example arrives unchanged, that the grouped lower-case, dashed, zero-width and labelled spellings all arrive as DE89370400440532013000, and that an underscore in the middle survives. Null, blank text, "---" and "IBAN:" should arrive as given. A last case can let the fake throw EbCommunicationException for a grouped IBAN and expect the converted result, as for a compact one.

@@ -3,9 +3,12 @@
  * ServiceResult. A success becomes a mapped result, and a failed response becomes the base class's
  * default error result. A communication exception becomes a result built from that exception.
  * Validate calls a caller-supplied endpoint template, while ValidateIban uses a dedicated client
- * call.
+ * call. ValidateIban accepts an IBAN the way people write it (grouped, labelled, in lower case) and
+ * sends its compact form; whether the number is valid is still decided by the server.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -21,6 +24,9 @@
 {
     public class ValidationService : ServiceBase, IValidationService
     {
+        // Label that is often copied together with the number, as in "IBAN: DE89 ...".
+        private const string IbanLabel = "IBAN";
+
         private readonly IValidationClient _validationClient;
         private readonly IMapper _mapper;
 
@@ -70,7 +76,8 @@
         {
             try
             {
-                var result = await _validationClient.ValidateIban(iban, cancellationToken);
+                // Only the spelling is tidied up here, the verdict is left to the server.
+                var result = await _validationClient.ValidateIban(ToCompactIban(iban), cancellationToken);
 
                 if (result.Success)
                 {
@@ -87,5 +94,55 @@
                 return e.ToValidationResult<IbanValidationResult>();
             }
         }
+
+        // Reduces an IBAN to its compact form: no grouping, no leading label, capital letters.
+        // Characters that do not belong in an IBAN are kept, so that the server can reject them.
+        private static string ToCompactIban(string iban)
+        {
+            if (string.IsNullOrWhiteSpace(iban))
+            {
+                return iban;
+            }
+
+            var builder = new StringBuilder(iban.Length);
+            foreach (var character in iban)
+            {
+                if (!IsIbanFiller(character))
+                {
+                    builder.Append(ToUpperAscii(character));
+                }
+            }
+
+            var compactIban = RemoveIbanLabel(builder.ToString());
+
+            // Nothing but fillers or the label was entered: send it as written.
+            return compactIban.Length == 0 ? iban : compactIban;
+        }
+
+        private static string RemoveIbanLabel(string compactIban)
+        {
+            // No IBAN starts with the label, its third and fourth characters are check digits.
+            if (!compactIban.StartsWith(IbanLabel, StringComparison.Ordinal))
+            {
+                return compactIban;
+            }
+
+            return compactIban.Substring(IbanLabel.Length).TrimStart(':');
+        }
+
+        // White space, dashes and invisible formatting characters only group the number.
+        private static bool IsIbanFiller(char character)
+        {
+            var category = char.GetUnicodeCategory(character);
+
+            return char.IsWhiteSpace(character)
+                || category == UnicodeCategory.DashPunctuation
+                || category == UnicodeCategory.Format;
+        }
+
+        private static char ToUpperAscii(char character)
+        {
+            return character >= 'a' && character <= 'z' ? (char)(character - 'a' + 'A') : character;
+        }
     }
 }
